A spire that loads with more stacks than its grid holds stays in recovery and refuses every deposit. That happens even when the extra stacks are only partial bone stacks that would fit in the normal grid once merged. For example, nineteen stacks of ten bones keep a greater spire locked, although 190 bones need only four cells. Repack only moves stacks and never combines them. The drop refusal also tells the player the store is full and to split the stack, which is wrong during recovery. Overflowing fragments should be merged where the container is saved, and the refusal message should say what is actually wrong.

Today a tracked inventory counts as recovering when `GetAllItems().Count` exceeds the spire's normal cells, which is `Width × Rows`: 18 for a greater spire and 4 for a lesser one. While that holds, `Allows` refuses every new deposit. `Repack` is the only thing that reshapes the contents. It sorts the items row by row, sets the width to the spire width and the height to `RecoveryRows` for that many items. It then either leaves the positions alone or lays the items out in order. It never touches `m_stack`, so the number of stacks after a repack is exactly the number before.

That is the cause of the lock. Take a lesser spire whose saved data comes back as five stacks of ten bones. `IsRecovering` is true (5 > 4). `RecoveryRows(false, 5)` is `max(2, ceil(5 / 2)) = 3`, so the grid becomes 2 × 3. Every drop of bones is refused, although `Count` is 50 against a capacity of 200. The spire leaves recovery only if the player takes a whole stack out, and nothing in the storage rules tells them to. A greater spire with nineteen stacks of ten behaves the same way: 19 > 18, a 6 × 4 grid, and deposits refused while 190 of 900 bones are stored.

The drop patch makes this worse. When `Allows` refuses a bone item, the message is always "Bone storage is full. Split the stack to fit the remaining capacity." In recovery the store is not full, and splitting does not help, because `IsRecovering` rejects any amount.

The fix I want is to merge partial bone stacks inside `Repack` before the grid is sized. After merging, the stack count, the `RecoveryRows` result and `IsRecovering` all reflect what the bones actually need. With a stack size of 50, the lesser example becomes one stack of 50. `RecoveryRows(false, 1)` is 2, so the grid goes back to 2 × 2, and a later drop of 30 bones passes `CanDeposit` (50 + 30 ≤ 200). The greater example becomes three stacks of 50 and one of 40. That is four items, the grid is 6 × 3 and deposits are open again.

The code suggests another route: relax `Allows`, for instance by letting bones through during recovery whenever `Count` plus the amount stays under capacity. That would put more stacks into a grid that is already larger than the spire's, and the overflow would never shrink. Another route is to widen `PrepareLoad` or `RecoveryRows`, but that only hides the cells and does not merge the fragments. Merging removes the overflow itself, so I prefer it.

Merging changes what the inventory holds, not just where things sit, so I am careful about where it runs. `Repack` already gets a `notify` flag. The container-load postfix passes true only for the ZDO owner, and `notify` is what raises `m_onChanged`, which the container probably uses to save. I merge only when `notify` is set, so the merged contents are produced by the peer that writes them back. Other peers pick them up on their next load instead of each peer merging on its own. A non-owner still repositions locally as before.

I also merge only while the stack count exceeds the normal grid. `SpireBehaviour` calls `Repack(_inventory, true)` on inventory changes. Merging on every change would undo any split a player makes inside a spire that fits its grid. Limiting it to the overflow case leaves normal use exactly as it is. It still clears the condition that locks deposits.

The merge works in the same row-then-column order that `Repack` sorts by, and it looks only at items for which `IsBone` is true. Each bone stack with something in it is topped up to its `m_shared.m_maxStackSize` from the bone stacks after it. That is the same field `BoneStackSize` reads, clamped to at least 1 in the same way. A stack that gives everything away is removed from the list `GetAllItems` returns. That is probably the inventory's own list, as `IsRecovering` and `Count` already treat it. I still have to confirm it is not a copy, because otherwise the removal would be lost. The bone total does not change, so `Count`, `Fill`, `Stage` and the protection radius see the same value afterwards.

The `Repack` flow needs restructuring as well. Today the "nothing out of bounds and no shared cell" case simply returns. After a merge that early return would skip the notification, even though stacks changed and emptied stacks vanished. I turn the layout into a conditional block and raise `m_onChanged` once at the end, when either a merge or a move happened and `notify` is set. The layout rule itself stays the same: item `i` goes to column `i % width` and row `i / width`, and positions are left alone when everything already fits without overlap. Holes left by removed stacks are harmless. The surviving receivers keep their cells unless any remaining item lies outside the new grid or shares a cell with another.

Some cases stay out of reach on purpose. Non-bone leftovers are never merged, so a spire with too many of them stays in recovery. Stacks with a zero or negative `m_stack` are skipped as givers and receivers and stay where they are. A stack already above its maximum is not split. In those cases recovery can persist, and that is why the drop message matters. When the item is bone and `IsRecovering(target)` holds, the player should hear that the store holds more stacks than it has room for and that they should take some out. The full-store message stays for a real capacity refusal. The wrong-type message keeps precedence for non-bone items, so its text and when it appears do not change.

Some comments become false and need rewriting: the file header about `Container.Load`, the `IsRecovering` summary, the `Repack` summary, and the container postfix summary about what only the owner does. The new merge routine gets its own summary with the 19 × 10 example, placed next to `Count`, since both walk bone stacks.

Nothing callers rely on changes shape. `Repack(inv, notify)`, `IsRecovering`, `Count` and `Allows` keep their signatures. `SpireBehaviour` still calls `Repack(_inventory, true)` and now also gets merging in the overflow case. `SpireRules` is untouched, so the arithmetic tests keep their values.

A test should pin down three behaviours. A tracked lesser inventory holding five bone stacks of ten, repacked with `notify` true, ends with one stack of 50, a 2 × 2 grid and `IsRecovering` false. The same inventory repacked with `notify` false still holds five stacks. A tracked inventory within its grid that holds two partial stacks keeps both after a repack. A greater case with nineteen stacks of ten should give stacks of 50, 50, 50 and 40, with the total still 190.

@@ -6,7 +6,9 @@
  * count and a repack guard. The add, move and drop patches ask Allows, so a tracked inventory
  * accepts only bone fragments up to capacity, except while an Inventory.Load is running.
  * Container.Load is bracketed: the grid is enlarged beforehand so saved items fit, then repacked
- * into the spire's grid afterwards. The spawn patches veto spawns that SpawnProtection.Reject
+ * into the spire's grid afterwards. When more stacks come back than that grid holds, the ZDO owner
+ * first merges partial bone stacks, so fragments alone cannot keep a spire refusing deposits.
+ * The spawn patches veto spawns that SpawnProtection.Reject
  * refuses, and SpireThumbnail loads and caches piece icons.
  */
 using System;
@@ -163,7 +165,9 @@
     }
     /// <summary>
     /// True when a tracked inventory holds more stacks than the spire's normal grid, e.g. 19 stacks
-    /// against a 6 × 3 greater grid. New deposits are refused while this holds.
+    /// against a 6 × 3 greater grid. New deposits are refused while this holds. Repack merges partial
+    /// bone stacks first, so this lasts only while the stacks cannot be merged down to the grid, such
+    /// as 19 full stacks or too many non-bone leftovers.
     /// </summary>
     internal static bool IsRecovering(Inventory inv) =>
         inv != null && States.TryGetValue(inv, out State st) && st.Spire != null && inv.GetAllItems().Count > SpireRules.Width(st.Spire.IsGreater) * SpireRules.Rows(st.Spire.IsGreater);
@@ -177,25 +181,32 @@
         if (spire == null || inv == null) return; Track(inv, spire); WidthField.SetValue(inv, Math.Max(8, inv.GetWidth())); HeightField.SetValue(inv, Math.Max(SpireRules.RecoveryRows(false, 120), inv.GetHeight()));
     }
     /// <summary>
-    /// Skipped for untracked inventories, during a load, or when already repacking. Items are
-    /// ordered row by row, then the grid is set to the spire width and just enough rows.
+    /// Skipped for untracked inventories, during a load, or when already repacking. When notify is
+    /// set and the inventory holds more stacks than the spire's normal grid, partial bone stacks are
+    /// merged first. Items are then ordered row by row, and the grid is set to the spire width and
+    /// just enough rows. A merge or a move raises the change notification when notify is set.
     /// </summary>
     internal static void Repack(Inventory inv, bool notify) {
         if (inv == null || !States.TryGetValue(inv, out State st) || st.Spire == null || st.Loading > 0 || st.Repacking) return;
         st.Repacking = true;
         try {
             int width = SpireRules.Width(st.Spire.IsGreater);
+            // Merging runs only where the result is saved, and only while the stacks overflow the
+            // normal grid, so splits a player makes inside a spire that fits are left alone.
+            bool merged = notify && inv.GetAllItems().Count > width * SpireRules.Rows(st.Spire.IsGreater) && MergeBones(inv);
             ItemDrop.ItemData[] items = inv.GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).ToArray();
             int neededRows = SpireRules.RecoveryRows(st.Spire.IsGreater, items.Length);
             WidthField.SetValue(inv, width); HeightField.SetValue(inv, neededRows);
             var occupied = new System.Collections.Generic.HashSet<long>();
+            bool moved = false;
             // When every item is inside the new grid and no two share a cell, positions are left
             // alone.
-            if (!items.Any(i => i.m_gridPos.x < 0 || i.m_gridPos.x >= width || i.m_gridPos.y < 0 || i.m_gridPos.y >= neededRows || !occupied.Add((long)i.m_gridPos.y * width + i.m_gridPos.x))) return;
-            // Otherwise items are laid out in their sorted order, item i going to column i % width
-            // and row i / width; at width 2, item 3 goes to (1, 1).
-            bool moved = false; for (int i = 0; i < items.Length; i++) { Vector2i position = new(i % width, i / width); if (items[i].m_gridPos.x != position.x || items[i].m_gridPos.y != position.y) { items[i].m_gridPos = position; moved = true; } }
-            if (moved && notify) inv.m_onChanged?.Invoke();
+            if (items.Any(i => i.m_gridPos.x < 0 || i.m_gridPos.x >= width || i.m_gridPos.y < 0 || i.m_gridPos.y >= neededRows || !occupied.Add((long)i.m_gridPos.y * width + i.m_gridPos.x))) {
+                // Otherwise items are laid out in their sorted order, item i going to column i % width
+                // and row i / width; at width 2, item 3 goes to (1, 1).
+                for (int i = 0; i < items.Length; i++) { Vector2i position = new(i % width, i / width); if (items[i].m_gridPos.x != position.x || items[i].m_gridPos.y != position.y) { items[i].m_gridPos = position; moved = true; } }
+            }
+            if ((moved || merged) && notify) inv.m_onChanged?.Invoke();
         } finally { st.Repacking = false; }
     }
     internal static void Track(Inventory inv, SpireBehaviour spire) => States.GetOrCreateValue(inv).Spire = spire;
@@ -217,6 +228,30 @@
     /// Sums only bone stacks, in long, clamped to int.MaxValue.
     /// </summary>
     internal static int Count(Inventory inv) { long count = 0; if (inv != null) foreach (var item in inv.GetAllItems()) if (IsBone(item)) count += Math.Max(0, item.m_stack); return (int)Math.Min(int.MaxValue, count); }
+    /// <summary>
+    /// Tops up each partial bone stack, in row order, from the bone stacks after it, and removes the
+    /// stacks that empty; the bone total stays the same. Example: 19 stacks of 10 with a stack size
+    /// of 50 become three stacks of 50 and one of 40. Returns whether anything changed.
+    /// </summary>
+    private static bool MergeBones(Inventory inv) {
+        var all = inv.GetAllItems();
+        ItemDrop.ItemData[] bones = all.Where(IsBone).OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).ToArray();
+        bool changed = false;
+        for (int target = 0; target < bones.Length; target++) {
+            ItemDrop.ItemData receiver = bones[target];
+            // Empty stacks neither give nor receive; those emptied here are already removed.
+            if (receiver.m_stack <= 0) continue;
+            int max = Math.Max(1, receiver.m_shared.m_maxStackSize);
+            for (int source = target + 1; source < bones.Length && receiver.m_stack < max; source++) {
+                ItemDrop.ItemData giver = bones[source];
+                if (giver.m_stack <= 0) continue;
+                int amount = Math.Min(max - receiver.m_stack, giver.m_stack);
+                receiver.m_stack += amount; giver.m_stack -= amount; changed = true;
+                if (giver.m_stack == 0) all.Remove(giver);
+            }
+        }
+        return changed;
+    }
     /// <summary>
     /// Untracked or loading inventories accept anything, and an item already inside is allowed so
     /// rearranging passes. Otherwise the spire must not be recovering, and the item must be bone
@@ -241,8 +276,9 @@
 internal static class BoneContainerResizePatch {
     private static void Prefix(Container __instance) => StorageRules.PrepareLoad(__instance);
     /// <summary>
-    /// Repack runs wherever the load runs, but only the ZDO owner asks it to raise the change
-    /// notification.
+    /// Repack runs wherever the load runs, but only the ZDO owner asks it to merge overflowing bone
+    /// stacks and raise the change notification, so the merged contents are saved by one peer
+    /// instead of each peer merging on its own.
     /// </summary>
     private static void Postfix(Container __instance) { if (__instance.GetComponent<SpireBehaviour>() == null) return; var view = __instance.GetComponent<ZNetView>(); StorageRules.Repack(__instance.GetInventory(), view != null && view.IsValid() && view.IsOwner()); }
 }
@@ -276,9 +312,13 @@
 internal static class BoneInventoryDropPatch {
     private static bool Prefix(InventoryGrid __instance, Inventory __0, ItemDrop.ItemData __1, int __2, ref bool __result) {
         Inventory target = __instance.GetInventory();
-        // The message tells a full bone store apart from a wrong item type.
+        // The message tells a wrong item type, a store still holding more stacks than its grid, and
+        // a full bone store apart; splitting does not help while the store is recovering.
         if (target == __0 || StorageRules.Allows(target, __1, __2)) return true;
-        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, StorageRules.IsBone(__1) ? "Bone storage is full. Split the stack to fit the remaining capacity." : "Bone Spires only accept Bone Fragments.");
+        string message = !StorageRules.IsBone(__1) ? "Bone Spires only accept Bone Fragments."
+            : StorageRules.IsRecovering(target) ? "Bone storage holds more stacks than it has room for. Take some out before adding more."
+            : "Bone storage is full. Split the stack to fit the remaining capacity.";
+        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, message);
         __result = false;
         return false;
     }
